The join condition editor fails with an unhelpful invalid-cast error whenever the value it edits is not a join condition collection, or when it is asked to remove something that is not a join condition. The editor should give a clear error that names the type it actually received. Removing a foreign object should report "not removed" through the existing boolean result instead of throwing. Swapping a condition with itself should leave the collection untouched, even for an index outside the collection. This matters because the designer surfaces these errors to users, and a bare cast failure tells them nothing.

Today `AddItem`, `RemoveItem` and `DoSwap` each start by casting `editedValue` straight to `JoinConditionCollection`. `AddItem` does it, `RemoveItem` does it, and `DoSwap` does it. The comment in `AddItem` even says so: editedValue must be a JoinConditionCollection, or the cast throws. When the editor is handed anything else, the result is an `InvalidCastException` whose message names two runtime types and says nothing about what the editor was trying to do. In the relationship designer the editor is built with `typeof(JoinCondition)`, which is the element type rather than the collection type. So the real collection only arrives later through `editedValue`, and a wrong value there is exactly the kind of mistake these cast failures hide.

`RemoveItem` has a second cast, on `obj`, and it fails the same way. The method already returns a `bool`, and the only sensible meaning of `false` is "nothing was removed". An object that is not a `JoinCondition` cannot be in the collection at all, so the natural answer is `false` rather than an exception from deep inside the editor.

I want one place that obtains the edited collection and, when it cannot, throws an `InvalidOperationException`. The message should say that the join condition editor cannot edit a value of the given type and that a join condition collection is expected. `InvalidOperationException` fits because the failure is about the editor's state, not about an argument passed to the method being called. I am adding a private `EditedConditions` property with an `as` cast and a null check, plus a small static helper, `DescribeType`, that turns the value into `(null)` or the type's full name for the message. `System` is already imported, so `string.Format` and the exception type need no new using.

I considered leaving the three casts inline and wrapping each call in a try/catch that rethrows with a better message. That repeats the same text three times and still lets the original cast run. A single accessor keeps the three methods short, and it means the wording of the error cannot drift between them. I also thought about making `AddItem` return null on a bad value. But the base editor expects a new item back, and a silent null would only move the failure somewhere harder to trace. So `AddItem` keeps throwing, now with the clearer message, and its comment changes to say that.

In `RemoveItem` I check `obj` first with `as JoinCondition` and return `false` before touching the edited value. This changes the order of failures slightly. A foreign object combined with a bad edited value used to throw on the collection cast; now it returns `false`, because there is nothing to remove either way. A real `JoinCondition` combined with a bad edited value throws the new `InvalidOperationException` instead of `InvalidCastException`. The existing comment about not clearing the alert list stays true and stays in place.

For `DoSwap` I add an early return when `index1 == index2`. The current code handles that case correctly in terms of the final order: with [A,B,C] and both indices at 1, `jc1` and `jc2` are both B, and the collection goes through remove B, insert B, remove B, insert B, ending as [A,B,C]. But it still performs four mutations for a no-op, and each one may raise change notifications in the designer. With the early return, [A,B,C] stays [A,B,C] and the collection is never touched.

There is one visible consequence of that early return. A self-swap no longer reads the collection at all. Today `DoSwap(5, 5)` on a three-item collection throws from the indexer, and so does a self-swap when `editedValue` is the wrong type. After the change, both return quietly. I think that is right: swapping something with itself is a no-op whatever the indices are. Still, it is a behaviour a caller could notice, which is why the task states it.

The existing comment on the swap order stays accurate. The count does not change between each remove/insert pair, and swapping 0 and 2 in [A,B,C] still goes [C,B,C] and then [C,B,A]. The reverse direction also works: swapping 2 and 0 gives `jc1` = C and `jc2` = A. Removing index 2 and inserting A gives [A,B,A], then removing index 0 and inserting C gives [C,B,A]. Both `jc1` and `jc2` are still read through the indexer before any mutation. So an out-of-range index among two different indices throws before the collection changes, exactly as now.

`GetObjectId` and `NewObjectId` do not depend on the edited value and keep returning their constants. The constructor settings (`enableRename`, `simpleMode`, `editorTitle`) also stay as they are. Callers that construct the editor with `typeof(JoinCondition)` and pass a real collection see no difference outside self-swaps and removal of objects that are not join conditions.

Tests should pin down the main cases. With a `JoinConditionCollection` as the edited value, `AddItem` returns a `JoinCondition`. `RemoveItem` of a member returns `true` and removes it, while `RemoveItem` of a string returns `false` and leaves the collection alone. `DoSwap(0, 2)` on [A,B,C] yields [C,B,A], and `DoSwap(1, 1)` yields [A,B,C] without any change notification. With an edited value that is a plain object, `AddItem` should throw `InvalidOperationException` whose message contains that object's full type name. With a null edited value, the message should contain `(null)`.

One thing still has to be checked: how the base editor reacts to a `false` result from `RemoveItem`. It probably just keeps the item in its list, which is the correct outcome for an object the collection never held.

@@ -24,13 +24,46 @@
         }
 
         /// <summary>
+        /// Gets the join condition collection being edited
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The edited value is not a join condition collection.
+        /// </exception>
+        private JoinConditionCollection EditedConditions
+        {
+            get
+            {
+                JoinConditionCollection conditions = editedValue as JoinConditionCollection;
+                if (conditions == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The join condition editor cannot edit a value of type {0}; a join condition collection is expected.",
+                        DescribeType(editedValue)));
+                }
+
+                return conditions;
+            }
+        }
+
+        /// <summary>
+        /// Describes the type of a value for error messages
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Creates new collection item
         /// </summary>
         /// <returns></returns>
         public override object AddItem()
         {
-            // editedValue must be a JoinConditionCollection, or the cast throws.
-            JoinConditionCollection conditions = (JoinConditionCollection)editedValue;
+            // editedValue must be a JoinConditionCollection, otherwise EditedConditions throws
+            // an InvalidOperationException naming the type it received.
+            JoinConditionCollection conditions = EditedConditions;
             // The new condition receives the collection through its constructor; unlike the other
             // editors, no Add call is made here.
             JoinCondition jc = new JoinCondition(conditions);
@@ -45,10 +78,18 @@
         /// <returns></returns>
         public override bool RemoveItem(object obj)
         {
-            JoinConditionCollection conditions = (JoinConditionCollection)editedValue;
+            JoinCondition condition = obj as JoinCondition;
+            if (condition == null)
+            {
+                // Only join conditions can belong to the collection; anything else is
+                // reported as not removed instead of failing the cast.
+                return false;
+            }
+
+            JoinConditionCollection conditions = EditedConditions;
             // Unlike the constraint and calculation editors, removal does not clear the alert
             // list.
-            conditions.Remove((JoinCondition)obj);
+            conditions.Remove(condition);
 
             return true;
         }
@@ -82,9 +123,16 @@
         /// <param name="index2"></param>
         public override void DoSwap(int index1, int index2)
         {
+            if (index1 == index2)
+            {
+                // Swapping a condition with itself leaves the order unchanged; skip the
+                // remove/insert pairs so the collection is not touched at all.
+                return;
+            }
+
             // The count is unchanged after each remove/insert pair, so index2 stays valid;
             // swapping 0 and 2 in [A,B,C] gives [C,B,C] and then [C,B,A].
-            JoinConditionCollection conditions = (JoinConditionCollection)editedValue;
+            JoinConditionCollection conditions = EditedConditions;
             JoinCondition jc1 = conditions[index1];
             JoinCondition jc2 = conditions[index2];
 
